When a serial port is plugged in or removed, the port list reloads and keeps the selected index, not the selected port. A port that appears earlier in the sorted list silently moves the selection to a different port. The combo box should stay on the chosen port while it is still present.

Populate reloads the items only when HasPortsChanged reports a different set of names. It saves `SelectedIndex`, refills the list from the sorted `SerialPort.GetPortNames()` result, and sets the same index again, or `Items.Count - 1` if the list got shorter. All of this runs under `mdlock`, so no SelectedIndexChanged is raised. The user keeps seeing a selection at the same row, but the port in that row can be a different one. Say COM3 and COM5 are listed and COM5 is selected at index 1. Then COM1 appears. The sorted list becomes COM1, COM3, COM5, index 1 is restored, and COM3 is now selected without any change event. Anything that reads the selection afterwards talks to the wrong device.

The fix is to remember the selected name before clearing. After refilling, I look that name up in the new sorted `ports` array. If the port is still there, its new index is selected. If it is gone, or nothing was selected, the current positional rule stays as the fallback. A removed port then still lands on a neighbouring row, and an empty list still gives -1. I keep `mdlock` around the whole step. When the same port stays selected at a new index, suppressing the event is now correct, because the chosen port really did not change. I considered raising the event when the name changes in the fallback case, but that is a behavioural change callers may not expect, so I leave it out.

The items are exactly the strings from `ports`, so reading `Items[selected]` as a String and using `Array.IndexOf` on `ports` is consistent. HasPortsChanged trims names, but both arrays come from `SerialPort.GetPortNames()`, so an exact match is fine. In the example above, the new code selects index 2, COM5. If COM5 is unplugged instead, `IndexOf` gives -1 and the fallback picks index 0, the last row, as it does today.

The header comment and the inline comment both describe keeping the position, so both need to be updated. A test should pin down a selected port that stays selected when another port sorts in before it.

@@ -2,7 +2,7 @@
  * Shows the sorted serial port names in a drop-down list and reloads them only when the set of
  * names has changed. A reload is tried on mouse down, on entering the control, or on a pump
  * callback once EventPump is set. While reloading, it suppresses SelectedIndexChanged and tries to
- * keep the selected position.
+ * keep the selected port name, falling back to the selected position when that port is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,7 @@
             if (HasPortsChanged())
             {
                 int selected = this.SelectedIndex;
+                String selectedName = (selected >= 0 ? (String)this.Items[selected] : null);
 
                 this.ports = SerialPort.GetPortNames();
                 Array.Sort(ports);
@@ -65,9 +66,15 @@
                 Items.Clear();
                 Items.AddRange(ports);
 
-                // Keeps the position, not the name: with index 2 selected and three ports dropping
-                // to two, index 1 is chosen, and no ports gives -1, which means no selection.
-                this.SelectedIndex = (selected < Items.Count ? selected : Items.Count - 1);
+                // Keeps the selected name when that port is still present, so a port appearing or
+                // vanishing earlier in the sorted list does not move the selection to another port.
+                // Otherwise it falls back to the position: with index 2 selected and three ports
+                // dropping to two, index 1 is chosen, and no ports gives -1, which means no
+                // selection.
+                int index = (selectedName != null ? Array.IndexOf(ports, selectedName) : -1);
+                if (index < 0)
+                    index = (selected < Items.Count ? selected : Items.Count - 1);
+                this.SelectedIndex = index;
 
                 mdlock = false;
             }
